The parser can only work on the caller's thread. The thread-pool branch in Start exists, but nothing can switch it on, and if it were used an exception would escape on a pool thread where nobody catches or logs it. A caller also has no way to learn when parsing has finished, which record was read, or what went wrong.

Callers need to be able to ask for background parsing when they construct the parser. They also need to wait for the result and then read the record or the error. Existing two-argument callers must keep today's synchronous behaviour exactly.

Today the constructor always sets nowait to true, and nothing else touches the field. Start therefore always calls handleStream("nowait") directly, and the else branch that queues handleStream on the thread pool can never run. The comment above the if even says so. That branch is more than unreachable, though. If it ever did run, it would be wrong: handleStream builds a TaskRecord from the stream, logs it and hands it to TaskManager.addStatus, and any exception thrown there on a pool thread escapes the delegate. The try/catch in Start has already returned by then, so the exception is not logged with the SCXP 1301 code and would tear down the process.

The second gap is that the parser keeps its results to itself. _adminRecord is private, and a caller running in the background would have no signal that parsing has ended. Even in the synchronous case, the catch in Start only rethrows when the record is missing or has an empty TaskID. An exception raised after a record with an ID was read, for example from TaskManager.addStatus, is swallowed with no trace at all.

So the feature has three parts. The first is a way to ask for background parsing when constructing the parser. The second is a completion signal a caller can wait on. The third is read access to the record that was parsed and the exception that stopped it, if any. The existing constructor has to keep meaning synchronous parsing. The callers I know of are CopyFileTask, InstallFileTask and Task, and they all do new XMLStreamParser(networkStream, this) followed by Start(). Each of them depends on Start throwing on an unreadable record.

I add a three-argument constructor taking runInBackground and set nowait = !runInBackground. The two-argument constructor chains to it with false, so nowait stays true for everyone who uses it today. I considered a settable property instead, but nowait is only read inside Start. Fixing the mode at construction avoids a caller changing it mid-run, and it keeps the field's meaning clear. I keep the field name nowait, because the condition in Start already reads naturally with it.

For completion I use a ManualResetEvent from System.Threading, which the file already imports. Start resets it and clears the stored error at the beginning, so a second Start on the same parser does not report the previous run as finished. On the synchronous path handleStream is wrapped in try/catch/finally. The inner catch stores the exception in _error and rethrows with a bare throw, so the outer catch in Start still sees the same exception and still decides, exactly as before, whether to log SCXP 1301 and rethrow. The finally sets the event. I store the error before the event is set, so that a thread woken by Wait never sees a finished parser with a null Error when an exception actually happened.

The background path queues a new method, backgroundParse, instead of handleStream itself. backgroundParse calls handleStream and catches every exception, because nothing above it on the pool thread could. It stores the exception, logs it with the same SCXP 1301 message when no record or no TaskID was read, and otherwise logs a message naming the TaskID. It sets the event in a finally. It does not rethrow, since a rethrow there would only crash the pool thread. Record, Error and Wait(int) are the public surface. Wait returns the result of WaitOne(millisecondsTimeout, false), which I use because that overload exists on every framework version this code could target.

Consider a synchronous caller whose stream holds a well-formed task with ID "42". Before the change, Start parses it, logs "Received from admin: …", stores it and returns. After the change, the same happens, and the event is additionally set, Record returns that record and Error is null. Now suppose the stream is truncated. Today new TaskRecord(_stream) throws, _adminRecord stays null, Start logs SCXP 1301 and rethrows. After the change, the inner catch records the exception and rethrows it, the finally sets the event, and the outer catch logs and rethrows exactly as before. The only difference is that Error now holds the exception.

A background caller with the same truncated stream gets Start returning immediately. backgroundParse then sets Error, logs SCXP 1301, and sets the event, and Wait returns true. Today that caller could not exist, and if it could, its pool thread would crash. If Wait is called before Start, it simply blocks until the timeout and returns false. I note that in the comment on Wait, so the contract is not surprising.

The header comment describes only the synchronous behaviour, and the comment above the if claims that the constructor always sets nowait to true. With this change both statements become false, so both have to be rewritten. The header now mentions the background constructor and the Wait, Record and Error members. The if comment now explains why the background path catches its own exceptions. I leave _serviceClientRecord, serviceClientList and _client as they are, because other parts of the program may grow into them and they are not part of this feature.

A test should pin down several things. The two-argument constructor must still throw from Start on an empty stream, and afterwards Wait(0) must be true and Error non-null. With runInBackground true and a truncated stream, Start must not throw, Wait with a generous timeout must return true, Record must be null and Error non-null. A valid record parsed in the background must be visible through Record and through TaskManager after Wait returns. Calling Start twice must reset Error between the runs.

@@ -2,6 +2,9 @@
  * Reads one task from a stream as a TaskRecord, logs it, and stores it in TaskManager's shared
  * table under its task ID, where later status queries find it. Construct the parser with the
  * stream and then call Start. Start(Socket) stores the socket first and then does the same.
+ * Parsing runs on the calling thread unless the parser is constructed with runInBackground
+ * set; then Start returns at once and the work runs on the thread pool. In both modes Wait
+ * reports when parsing has ended, and Record and Error give the record read and any failure.
  */
 using System;
 using System.Collections;
@@ -27,12 +30,38 @@
 								private TaskRecord _serviceClientRecord;
 								private ArrayList serviceClientList = new ArrayList();
 								private bool nowait = true;
+								private ManualResetEvent _done = new ManualResetEvent (false);
+								private Exception _error;
 
 								public XMLStreamParser (Stream sourceStream, TaskRecord serviceClientRecord)
+												: this (sourceStream, serviceClientRecord, false)
+								{
+				}
+
+								public XMLStreamParser (Stream sourceStream, TaskRecord serviceClientRecord, bool runInBackground)
 								{
 										_stream = sourceStream;
                     					_serviceClientRecord = serviceClientRecord;
-                    					nowait = true;
+                    					nowait = !runInBackground;
+				}
+
+				// The record read by the last Start, or null if none was read.
+				public TaskRecord Record
+				{
+										get { return _adminRecord; }
+				}
+
+				// The exception that stopped the last Start, or null if it succeeded.
+				public Exception Error
+				{
+										get { return _error; }
+				}
+
+				// Waits until the last Start has finished parsing. Returns false if
+				// the timeout passes first, including when Start was never called.
+				public bool Wait (int millisecondsTimeout)
+				{
+										return _done.WaitOne (millisecondsTimeout, false);
 				}
 	
 				public void Start(Socket client)
@@ -46,16 +75,33 @@
 				{
 										try
 										{
-												// The constructor sets nowait to true, so parsing
-												// runs on the calling thread and its exceptions
-												// reach the catch below.
+												_done.Reset ();
+												_error = null;
+
+												// Unless the parser was built to run in the
+												// background, parsing runs on the calling thread
+												// and its exceptions reach the catch below. In the
+												// background, backgroundParse records and logs them
+												// itself, since nothing would catch them there.
 												if (nowait)
 												{
-													handleStream("nowait");
+													try
+													{
+														handleStream("nowait");
+													}
+													catch (Exception parseError)
+													{
+														_error = parseError;
+														throw;
+													}
+													finally
+													{
+														_done.Set ();
+													}
 												}
 												else
 												{
-													System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(handleStream),"Parse incoming request");
+													System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(backgroundParse),"Parse incoming request");
 												}
 										}
 										catch (Exception ex)
@@ -90,5 +136,29 @@
 
 								} // end handleStream
 
+								private void backgroundParse(object stateInfo)
+								{
+												try
+												{
+																handleStream (stateInfo);
+												}
+												catch (Exception ex)
+												{
+																_error = ex;
+																if(_adminRecord == null || _adminRecord.TaskID == string.Empty)
+																{
+																				Log.Error ("Cyvilix ErrorCode SCXP 1301: Empty task from admin.", ex);
+																}
+																else
+																{
+																				Log.Error ("Failed to store task " + _adminRecord.TaskID + " from admin.", ex);
+																}
+												}
+												finally
+												{
+																_done.Set ();
+												}
+								} // end backgroundParse
+
 			} // end XMLStreamParser
 }
